Tearing down the launch event provider stops at the first sink that cannot be withdrawn. The sinks after it stay advised, the connection point is never released, and a repeated dispose starts again from the same half-finished state. It also fails when the component has simply gone away, although nothing is left to withdraw then.

Teardown should deal with every sink and always release the connection point. It should stay quiet when a connection no longer exists. Any other failure must still reach the caller, the first one if there are several, but only once cleanup is complete. A later dispose should then have nothing to do.

Finalize in _ICLaunchEvents_EventProvider walks m_aEventSinkHelpers and calls Unadvise with each cookie. Only after the whole loop does it release m_ConnectionPoint and set both fields to null. Nothing guards the loop, so an exception from any single Unadvise leaves the method before the release. The cleanup depends on every remote call succeeding, which is the wrong thing to assume at the very moment a component may be shutting down.

Take three sinks with cookies 1, 2 and 3, where withdrawing 2 fails with 0x80004005. Today sink 1 is withdrawn, the exception leaves the loop, sink 3 is never tried and m_ConnectionPoint is still set. A second call passes the null check and begins with cookie 1 again. That connection is already gone, so the component probably answers 0x80040200, and the second attempt then gets no further than the first sink.

The other common case is a server process that has ended. The first Unadvise then typically fails with 0x800706BA, or with 0x80010108 if the object was disconnected from its clients. Today that surfaces as a COMException out of the teardown and the connection point stays held. Yet the caller can do nothing useful with it: the sink is not connected to anything any more, which is exactly the state teardown is meant to reach.

So I separate two kinds of failure. Three error codes mean that the connection does not exist: RPC_E_DISCONNECTED, the HRESULT form of RPC_S_SERVER_UNAVAILABLE, and CONNECT_E_NOCONNECTION. For those, the sink counts as withdrawn. Everything else is a real failure that I want to keep and report. I leave 0x800706BE, a call that failed part way, out of the quiet group, because it does not say whether the connection is gone.

Swallowing every exception would be shorter, but it would hide genuine faults that callers receive today. Letting the exception fly and only wrapping the loop in a finally would release the connection point, yet it would still skip the sinks after the failing one. Trying each sink on its own and holding on to the first failure gives both complete cleanup and an honest report. I rethrow through ExceptionDispatchInfo so that the stack trace still points at the Unadvise call rather than at the end of the teardown; that needs one more using directive.

I still want a finally around the loop, even though each withdrawal hands its failure back instead of throwing. Enumerating the helper list can itself fail, for example if a handler is detached while a call into the component is in progress and the list changes underneath the loop. In that case the enumeration error goes to the caller as before, but the connection point is released and both fields are cleared first.

With the three sinks from above, the new code withdraws 1, records the 0x80004005 failure for 2, withdraws 3, releases the connection point, clears the fields and then throws the failure recorded for 2. A second call finds m_ConnectionPoint null and returns at once. If the server has ended and all three calls answer 0x800706BA, nothing is recorded and the method returns normally. If 2 and 3 both fail for real, the caller gets the exception for 2, the same one that would stop the loop today.

The name and signature of Finalize have to stay, since Dispose calls it by name. Dispose therefore keeps its behaviour when all sinks withdraw cleanly, and otherwise gains the complete cleanup without any change of its own. The summaries on the event interface and on Finalize should state the new guarantee, because someone attaching handlers to a launch object cares whether forgetting to detach them is harmless once the component has exited.

A test needs a fake connection point whose Unadvise fails for chosen cookies. It should pin down that every cookie is attempted, that the first real failure is the one thrown, that each of the three codes is silent, and that a second dispose makes no further calls. ReleaseComObject only accepts a genuine runtime callable wrapper, so the fake probably has to be a small COM server rather than a managed stub.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// The .NET side of the source interface _ICLaunchEvents: the event provider connects each
-    /// handler to the component's connection point.
+    /// handler to the component's connection point. Handlers still attached when the provider is
+    /// disposed are withdrawn together, whether or not the component is still running.
     /// </summary>
     [ComEventInterface(typeof(_ICLaunchEvents), typeof(_ICLaunchEvents_EventProvider)), ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface _ICLaunchEvents_Event
@@ -53,8 +55,14 @@
 #pragma warning disable CS0465 // the generated Dispose calls Finalize by name
     internal sealed partial class _ICLaunchEvents_EventProvider
     {
+        // Answers of Unadvise which mean that the connection does not exist any more.
+        const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
         /// <summary>
-        /// Withdraws every sink still advised and releases the connection point.
+        /// Withdraws every sink still advised and releases the connection point. A sink that cannot
+        /// be withdrawn does not hold up the others; the first such failure is thrown at the end.
         /// </summary>
         void Finalize()
         {
@@ -62,11 +70,45 @@
             {
                 if (m_ConnectionPoint == null)
                     return;
-                foreach (_ICLaunchEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                Exception failure = null;
+                try
+                {
+                    foreach (_ICLaunchEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    {
+                        Exception sinkFailure = Withdraw(sinkHelper.m_dwCookie);
+                        failure = failure ?? sinkFailure;
+                    }
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one sink. Returns null when it is no longer connected, otherwise the failure.
+        /// </summary>
+        Exception Withdraw(int cookie)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(cookie);
+                return null;
+            }
+            catch (COMException exception) when (exception.ErrorCode == RPC_E_DISCONNECTED
+                || exception.ErrorCode == RPC_S_SERVER_UNAVAILABLE
+                || exception.ErrorCode == CONNECT_E_NOCONNECTION)
+            {
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception;
             }
         }
     }
